The preset station file gives every entry a BAND and an AREA, but loading the list throws both away. A screen that offers the presets can therefore only show one long flat list of names, with no way to group it or narrow it down. Keep both values with each preset. Let callers ask which bands exist, which areas exist within a band, and which presets match a band, an area or both, in file order and in a form that fits the existing preset array. Files that load today must load the same way.

The preset loader already recognises the BAND and AREA keys, since both have a label in the switch on Meta[0], but the two labels share a bare break. The values have been split out of the line by then and are simply dropped. The comment at the top of read_default says as much: both are read past. So the file carries a classification for each station and nothing after loading can get at it.

The gap is just as plain in Web_station, which holds a name, a URL and a text encoding and has no place for a band or an area. Default_st is an array of that struct, so whoever walks it has only names to go on. A station panel that wants to show one band at a time would have to open and parse the file again, which makes little sense when this class has just read it.

The first step is therefore two more public string fields on the struct, Web_BAND and Web_AREA, spelled like the file keys and prefixed like their neighbours. Adding fields to a struct that callers read by member name is compatible: a foreach over Default_st, or an access such as Default_st[i].Web_STname, means what it meant before. I put them after the existing three so that the present order of members stays as it is.

Filling them needs some care, because today a field that is just the word BAND, with no equals sign, is harmless. The case label matches, the break runs, and Meta[1] is never touched. If I copied the STNAME case literally and read Meta[1] straight away, such a field would throw an index error and a file that loads now would stop loading. So both new cases check Meta.Length first, and a bare key just leaves the value empty.

The second trap is the scratch slot. A line without a station name leaves its slot to be used again by the next line, so a band stored from the unnamed line could show up on a later preset that has no band of its own. The encoding is already reset at the head of the loop for the same sort of reason, with the remark about more safety, and I reset the two new fields right beside it. I leave the name and URL handling alone, because changing what those produce is not part of this need.

Resetting to an empty string rather than null also settles what an absent value looks like. A loaded preset always has a usable string in both fields, and callers can compare or display it without a null check. The values are trimmed on the way in, because they serve as grouping keys: "FM" and "FM " would look the same on screen yet form two groups. The station name is a label and keeps its exact text, as now.

Take the line BAND=FM,AREA=North,STNAME=A,URL=u,TEXT=t. Under the present code it gives a preset named A with URL u, and FM and North are gone. Under the new code the same preset also has Web_BAND equal to FM and Web_AREA equal to North. If the first field is only BAND, the present code accepts it, and the new code accepts it too and leaves Web_BAND as the empty string.

With the values kept, callers could do their own filtering, but each screen would then repeat the same loops for distinct names and for matches. I prefer three small queries next to the loader: GetDefaultBands, GetDefaultAreas and GetDefaultIndexes. They cover the usual narrowing steps of choosing a band, then an area, then a station, and nothing beyond that.

The matching query returns positions in Default_st rather than copies of the entries. The station panel already takes a preset by its index and copies Default_st[i].Web_STname into a new station's title, so a position drops straight into that pattern. A copied entry would leave a caller looking up its index by name, and nothing makes preset names unique. The positions describe the list as it is currently loaded, so they should not be kept across another call to read_default, and the comment on the method says so.

For the filter arguments, null means any value and every other string has to match exactly, case included. That leaves the empty string free to mean presets whose file line gives no band or no area. Treating an empty string as any value as well would be shorter to explain, but then those unclassified presets could not be asked for at all. The two name lists leave blanks out, since a blank row in a selector helps nobody.

Suppose three presets load in the order FM/North, FM/South, AM/North. GetDefaultBands gives FM then AM. GetDefaultAreas with FM gives North then South, and with AM gives only North. GetDefaultIndexes with null and North gives 0 and 2, while FM and North together give just 0. The order is that of first appearance in the file; I do not sort, because whoever maintains the file has probably arranged it on purpose.

Before any list is loaded Default_st is null, and all three queries then return an empty array, so a screen can fill its selectors without a special case. They also leave Error untouched. They only look at what is in memory and have no failure of their own to report, and if they reset Error, a caller who reads the list, fills a selector and then checks the error would lose a FileNoExist from the load.

For the collecting I use an ArrayList under its full name, in the same way the loader writes out System.IO.StreamReader, so no new using line is needed. A linear Contains is good enough for a hand-kept list of presets. The shared test for blank and repeated names sits in one private helper so that bands and areas follow the same rule. Two comments change with the behaviour: the one in read_default that says the values are read past, and the overview at the top of the file, which now mentions picking presets by band and area.

A test should pin down that names and URLs load as before and that band and area arrive trimmed. It should include a bare BAND field, and a line with a band but no station name followed by a named line without a band, which must come out with an empty Web_BAND. For the queries it should check order, absence of repeats, null against the empty string, a band that does not exist giving an empty array, and the state before any list is read.

@@ -6,7 +6,8 @@
  * PPCollection and CurrentIndex are shared by every worker, so the Wait and cancel methods, and
  * the thread status properties, are how callers order these steps. Add, delete and move calls keep
  * CurrentIndex pointing at the same station after rows shift. A separate loader reads a preset
- * station list from a UTF-8 text file.
+ * station list from a UTF-8 text file, and the GetDefault methods pick presets out of that list
+ * by band and area.
  */
 namespace NordaLio.MusicServer.Library.McVirtualMan {
 
@@ -50,6 +51,14 @@
 		public string Web_STname;
 		public string Web_URL;
 		public AsxEncoding Web_TxtCodec;
+		/// <summary>
+		/// Trimmed BAND value of the line; empty when the line gives none.
+		/// </summary>
+		public string Web_BAND;
+		/// <summary>
+		/// Trimmed AREA value of the line; empty when the line gives none.
+		/// </summary>
+		public string Web_AREA;
 	}
 
 	public Web_station[] Default_st;
@@ -117,8 +126,8 @@
 	public void read_default( string FilePath )
 	{
 		// Each line holds comma-separated KEY=VALUE fields and must have at least five of them,
-		// e.g. "BAND=x,AREA=y,STNAME=A,URL=u,TEXT=t" gives a preset named A; BAND and AREA are
-		// read past.
+		// e.g. "BAND=x,AREA=y,STNAME=A,URL=u,TEXT=t" gives a preset named A in band x and area y;
+		// BAND and AREA may be left blank.
 		Error = ErrorCode.NoError;
 
 		if (System.IO.File.Exists(FilePath))
@@ -136,6 +145,10 @@
 			while (sr.Peek() >= 0) // peek stream returns -1 when end of stream
 			{
 				tw_st[index].Web_TxtCodec = AsxEncoding.Default; // for more safety
+				// The slot may still hold values of a skipped line without a station name, so
+				// band and area start empty for every line.
+				tw_st[index].Web_BAND = "";
+				tw_st[index].Web_AREA = "";
 				oneline = sr.ReadLine();
 				fields = oneline.Split(',');                                    
 				for (int i=0;i<5;i++)
@@ -146,8 +159,14 @@
 
 					switch(Meta[0])
 					{
+					// A bare key without '=' has no Meta[1] and leaves the value empty.
 					case "BAND":
+						if (Meta.Length > 1)
+							tw_st[index].Web_BAND = Meta[1].Trim();
+						break;
 					case "AREA":
+						if (Meta.Length > 1)
+							tw_st[index].Web_AREA = Meta[1].Trim();
 						break;
 					case "STNAME":
 						tw_st[index].Web_STname = Meta[1];
@@ -181,6 +200,73 @@
 		{
 			Trace.WriteLine("ファイルのOPENに失敗");
 			Error = McVirtualMan.ErrorCode.FileNoExist;
+		}
+	}
+
+	/// <summary>
+	/// Bands named in the preset list, each once, in file order; blank bands are left out. Empty
+	/// when no list has been read. Error is not changed.
+	/// </summary>
+	public string[] GetDefaultBands()
+	{
+		System.Collections.ArrayList bands = new System.Collections.ArrayList();
+
+		if( Default_st != null )
+		{
+			for( int i = 0; i < Default_st.Length; i++ )
+			{
+				AddPresetName( bands, Default_st[i].Web_BAND );
+			}
+		}
+
+		return ( string[] ) bands.ToArray( typeof( string ) );
+	}
+
+	/// <summary>
+	/// Areas named by the presets of one band, each once, in file order; blank areas are left out.
+	/// A null band looks at every preset. Error is not changed.
+	/// </summary>
+	public string[] GetDefaultAreas( string band )
+	{
+		System.Collections.ArrayList areas = new System.Collections.ArrayList();
+		int[] indexes = GetDefaultIndexes( band, null );
+
+		for( int i = 0; i < indexes.Length; i++ )
+		{
+			AddPresetName( areas, Default_st[indexes[i]].Web_AREA );
+		}
+
+		return ( string[] ) areas.ToArray( typeof( string ) );
+	}
+
+	/// <summary>
+	/// Positions in Default_st of the presets with the given band and area, in file order. Null
+	/// accepts any value; any other string must match exactly, so "" finds presets without one.
+	/// The positions are valid until read_default is called again. Error is not changed.
+	/// </summary>
+	public int[] GetDefaultIndexes( string band, string area )
+	{
+		System.Collections.ArrayList indexes = new System.Collections.ArrayList();
+
+		if( Default_st != null )
+		{
+			for( int i = 0; i < Default_st.Length; i++ )
+			{
+				if( band != null && Default_st[i].Web_BAND != band ) continue;
+				if( area != null && Default_st[i].Web_AREA != area ) continue;
+				indexes.Add( i );
+			}
+		}
+
+		return ( int[] ) indexes.ToArray( typeof( int ) );
+	}
+
+	// Adds a band or area name unless it is blank or already in the list.
+	private static void AddPresetName( System.Collections.ArrayList names, string name )
+	{
+		if( name != null && name != "" && !names.Contains( name ) )
+		{
+			names.Add( name );
 		}
 	}
 
